The statements that switch a tenant, a role and a user active or inactive are the same UPDATE written out three times, differing only in the table. A change to the audit columns has to be repeated in each. Keep that text in one place, with the SQL of all three unchanged.

UpdateTenantActivationStatus, UpdateRoleActivationStatus and UpdateUserActivationStatus each hold a full string.Format call with nine arguments. The format string is identical in all three, and so are the arguments from Active, Modified and ModifiedBy down to the Id key. Only the first argument differs: TelteraTenant, TelteraRole or TelteraUser. The lines are long and sit far apart, so a slip in one of them, say a swapped Modified and ModifiedBy, is easy to miss. The comment that says only the flag and the audit columns change stands on the tenant member alone, although it holds for all three.

I move the statement into a private method, ActivationStatusUpdateQuery, that takes the table name, and let each property return its result. A type parameter in the manner of GenerateUpdateQuery is the other option, but these statements name their tables directly, and a full generated update probably writes more columns than the flag and the audit pair. Passing the table name keeps the narrow UPDATE as it is. The three properties stay public and virtual under their own names, so the MySQL, Oracle, PostgreSQL and SQL Server command classes that derive from QueryCommandBase can still override any one of them separately.

For roles, the present line formats T("TelteraRole") into slot {0}, giving, with quoting left out and @ as the placeholder mark, UPDATE TelteraRole SET Active = @Active, Modified = @Modified, ModifiedBy = @ModifiedBy WHERE Id = @Id. Under the new lines the property passes "TelteraRole", the method calls T(table) on it, and the same text comes out. With "TelteraUser" only the table changes, as it does today. Q, T and FormatParam are still called on the same instance, so whatever a derived class makes of them applies as before.

The comment moves to the shared method, worded for any row rather than the tenant row, and it also names the four values the caller binds. A test should compare the full text of each of the three properties with the expected statement, on a concrete command class, so that both the table and the order of the column and placeholder pairs are pinned down.

@@ -313,9 +313,18 @@
 
         public virtual string UpdateTenantActivationStatus
         {
+            get { return ActivationStatusUpdateQuery("TelteraTenant"); }
+        }
+
+        /// <summary>
+        /// Sets the activation flag of one row of the table, keyed by @Id.
+        /// </summary>
+        private string ActivationStatusUpdateQuery(string table)
+        {
             // Only the activation flag and the audit columns change; every other column of the
-            // tenant row stays as it is.
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraTenant"), Q("Active"), FormatParam("Active"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"), Q("Id"), FormatParam("Id")); }
+            // row stays as it is. The caller binds Active, Modified, ModifiedBy and Id.
+            return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T(table), Q("Active"), FormatParam("Active"),
+                Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"), Q("Id"), FormatParam("Id"));
         }
 
         public virtual string GetTenantByActivationStatus
@@ -384,7 +393,7 @@
 
         public virtual string UpdateRoleActivationStatus
         {
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraRole"), Q("Active"), FormatParam("Active"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"), Q("Id"), FormatParam("Id")); }
+            get { return ActivationStatusUpdateQuery("TelteraRole"); }
         }
 
         public virtual string GenerateDeleteRoleQuery(Guid roleId)
@@ -414,7 +423,7 @@
 
         public virtual string UpdateUserActivationStatus
         {
-            get { return string.Format("UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = {8}", T("TelteraUser"), Q("Active"), FormatParam("Active"), Q("Modified"), FormatParam("Modified"), Q("ModifiedBy"), FormatParam("ModifiedBy"), Q("Id"), FormatParam("Id")); }
+            get { return ActivationStatusUpdateQuery("TelteraUser"); }
         }
 
         #endregion
